During the ember relay, the named carrier gets a countdown over their head. The target totem gets a pillar and a pulsing ring. Nothing connects the two. The carrier has to find the far totem on their own, and neither player in the pair can tell how far is left before the timer runs out. The two players in the pair should see a guide from the carrier to the edge of the target totem's ring, plus a live distance readout under the countdown. Other players should not see this extra clutter.

Today the `Carrier` handler does three things. It clears the old marker. It loops over `Totems` and sets `Target` on the totem keyed `1 - carrierIndex` when that totem is not lit. Then it builds a marker root that holds two orbiting flame orbs and a `TextMesh` countdown. `MarkerRoutine` keeps the orbs circling the carrier's head and rewrites the number once per whole second. It beeps for the last five seconds when `beep` is true, and `beep` is the `partnerIsMe` flag. Meanwhile the target totem, through `TotemRoutine`, shows its pillar and pulses its ring between Orange and Hot. So the game marks who carries and marks where to go, but never shows the route between the two or how much of it remains. On a wide arena the far totem may be off screen, and a pillar alone gives no sense of distance against a shrinking count.

The feature belongs in the marker, not in the totem. The marker already follows the carrier every frame, already has the carrier `Player`, and is already torn down at the right moments. `Ignited`, `EmberSuccess`, `EmberFail`, a new `Carrier` event, and the clear code all call `ClearMarker`, and the routine itself ends at timeout or when the carrier vanishes. If the guide line and the distance label are children of the marker root, they inherit all of that cleanup and need no lifetime handling of their own. I also considered putting the line on the totem's `TotemState`, next to the pillar. But the totem does not know which player carries, and nothing would destroy the line when the marker ends, so that option is worse.

To draw toward the target, the routine needs the target's `TotemState`. The loop in `Carrier` already decides which totem is the target, so I capture it there: the same branch that resets `Progress` and `Shown` also records the state. If no entry is targeted, the captured state stays null and no guide is built. That happens when the carrier index is neither 0 nor 1, when the opposite totem is lit, or when it was never created.

Visibility follows the existing rule for beeps. `partnerIsMe` is true when the local player is in the resolved pair, which probably includes the carrier. The guide and the label are created only when `partnerIsMe` holds and a target exists. Other players in the fight keep seeing exactly what they see now: orbs and countdown. Because nothing is created for them, they pay no per-frame cost either.

The countdown text currently gets about ten lines of setup: lazy-load the font, make the object, parent and scale it, set font, size, anchor and alignment, and assign the font material. A second label needs the same steps with a different scale and anchor. Rather than copy them, I move them into one small builder that takes a parent, a name, a world scale and an anchor. The count keeps name "count", scale 0.06 and `LowerCenter`. The distance label uses scale 0.035 and `UpperCenter`, so it hangs just under the number. The comment about the font's own material moves with the code it explains.

Per-frame work goes into a helper that `MarkerRoutine` calls after it positions the count text. The call reuses the `head`, `cam` and `remain` the routine has already computed. The helper first decides whether the target is still live: its `Root` is not destroyed, it is still marked `Target`, and it is not `Lit`. The line starts 0.3 above the carrier's feet and ends 0.3 above the ground at the near edge of the ring, at the totem centre pulled back by `Radius` along the flat direction. Distance is measured flat, so a height difference between carrier and totem does not inflate the readout. It is also measured to the ring's edge, because the ring is presumably the area the carry has to reach.

For the shape of the line I copy the chain's sag formula, 4k(1−k), but upward. The arc peaks at a tenth of the remaining distance, capped at 2 units, so a long throw arcs visibly and a short one stays flat. I considered raycasting each of the twelve points onto the ground through `GroundPoint`. That would be twelve raycasts per frame for a purely cosmetic line, and over arena gaps the fallback floor height could make the line jump. A lifted arc reads well enough and costs nothing.

Colour follows the count. While `remain` is above 5, the line pulses between Orange and Hot at the same 6 radians per second that `TotemRoutine` uses, so the line and the target ring throb together. At 5 or below it pulses between DeepRed and the same red the count text switches to. The start of the line is more opaque than the end, so the direction reads even in a still frame.

The label shows whole metres rounded up, followed by "m". Like the count, it is rewritten only when the number changes, which avoids building a string every frame. The helper returns the value it last wrote, and the routine keeps it in a local that starts at -1, mirroring `lastShown`. A non-live target maps to -1 and an empty label. Inside the ring the label reads 0 in Hot and the line hides, since there is nothing left to point at.

Here are two examples with a target of `Radius` 4. With the carrier 20 units from the totem centre on flat ground, today the carrier sees only the orbs and the countdown over their head. With the new behaviour a pair member sees a line from the carrier's feet to a point 4 units short of the centre, arching 1.6 units at its middle, and "16m" under the count. With the carrier 3 units from the centre, `left` is clamped to 0, the line is disabled, and the label reads "0m".

There are edge cases. `flat.normalized` is only used when `left` is above zero, which means the flat distance exceeds `Radius`, and `Radius` is at least 0.5, so the vector is never zero. If `ClearEmber` destroys the totem roots while the marker lives, or `CreateTotem` replaces the targeted state, the captured state's `Root` becomes null, the guide hides and the label blanks. The routine keeps running until its own exit conditions. When the carrier is gone, the routine's loop ends before the helper would read the carrier's transform, so the helper never sees a null carrier.

Some things must not move. `Event`'s signature and return values stay as they are, so both call sites that pass `this, id, type, pos, f` behave as before. The marker root is still what `Carrier` returns, and the new objects are its children. The count text keeps its name, scale, anchor, colours and beep logic. Two comments need updating: the one on `Target`, which lists what the flag drives, and the one before starting `MarkerRoutine`, which says only beeps depend on the pair.

A test, or a manual check in a two-player session, should confirm three things. Only the two paired clients see the line and label. The label counts down as the carrier approaches and reads 0 inside the ring. Lighting the totem removes both at once along with the marker. It is also worth checking that a carrier event for index 1 with totem 0 already lit shows the orbs and countdown but no guide.

@@ -41,7 +41,7 @@
         internal float Shown = 0f; // 화면 보간값, Progress 에 매 프레임 수렴한다
         /// <summary>
         /// Set by Carrier on the totem to carry toward; it shows the pillar and makes the ring
-        /// pulse.
+        /// pulse, and the pair's guide line from the carrier ends at the edge of this ring.
         /// </summary>
         internal bool Target;
         /// <summary>
@@ -71,6 +71,11 @@
     /// Seconds after which a totem root destroys itself even if no clear event arrives.
     /// </summary>
     private const float MaxLife = 90f;
+    /// <summary>
+    /// Number of points on the carrier's guide line; the line arcs from the carrier to the edge of
+    /// the target totem's ring.
+    /// </summary>
+    private const int GuidePoints = 12;
 
     // 동기화된 이벤트 종류에 따라 연출을 고른다
     internal static GameObject Event(MonoBehaviour host, int id, int type, Vector3 pos, float f)
@@ -168,6 +173,26 @@
         return r;
     }
 
+    /// <summary>
+    /// Builds a TextMesh child at font size 100, shrunk to the given world scale; callers turn it
+    /// toward the camera themselves.
+    /// </summary>
+    private static TextMesh NewText(Transform parent, string name, float scale, TextAnchor anchor)
+    {
+        if (_font == null) _font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        GameObject textGo = new GameObject(name);
+        textGo.transform.SetParent(parent, false);
+        textGo.transform.localScale = Vector3.one * scale;
+        TextMesh tm = textGo.AddComponent<TextMesh>();
+        tm.font = _font;
+        tm.fontSize = 100;
+        tm.anchor = anchor;
+        tm.alignment = TextAlignment.Center;
+        // A TextMesh renders its glyphs only with the font's own material on its MeshRenderer.
+        textGo.GetComponent<MeshRenderer>().sharedMaterial = _font.material;
+        return tm;
+    }
+
     // ================================================================ 불씨 릴레이 토템 ====
 
     private static GameObject CreateTotem(BossPhaseController owner, int id, Vector3 pos, float radius)
@@ -343,13 +368,16 @@
         // Any previous marker is removed before a new carrier is named.
         ClearMarker();
 
+        // The targeted totem is kept so the guide line can point at it; it stays null when no
+        // totem is targeted.
+        TotemState target = null;
         foreach (KeyValuePair<int, TotemState> t in Totems)
         {
             // Carrier 0 targets totem 1 and carrier 1 targets totem 0; lit totems and any other
             // keys are never targeted.
             t.Value.Target = t.Key == 1 - carrierIndex && !t.Value.Lit;
             // The target's gauge restarts from empty for the new carry.
-            if (t.Value.Target) { t.Value.Progress = 0f; t.Value.Shown = 0f; }
+            if (t.Value.Target) { t.Value.Progress = 0f; t.Value.Shown = 0f; target = t.Value; }
         }
 
         Player carrier = PlainsSkillCommon.PlayerByIndex(owner.transform.position, carrierIndex, pos);
@@ -383,22 +411,31 @@
         }
 
         // 숫자 TextMesh
-        if (_font == null) _font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-        GameObject textGo = new GameObject("count");
-        textGo.transform.SetParent(root.transform, false);
-        // The text uses font size 100 shrunk by 0.06 in world scale.
-        textGo.transform.localScale = Vector3.one * 0.06f;
-        TextMesh tm = textGo.AddComponent<TextMesh>();
-        tm.font = _font;
-        tm.fontSize = 100;
-        tm.anchor = TextAnchor.LowerCenter;
-        tm.alignment = TextAlignment.Center;
-        // A TextMesh renders its glyphs only with the font's own material on its MeshRenderer.
-        textGo.GetComponent<MeshRenderer>().sharedMaterial = _font.material;
+        TextMesh tm = NewText(root.transform, "count", 0.06f, TextAnchor.LowerCenter);
+
+        // 목표 토템까지의 안내선과 남은 거리 — 짝에게만 보인다
+        // Both are children of the marker root, so every ClearMarker removes them with it.
+        LineRenderer guide = null;
+        TextMesh dist = null;
+        if (partnerIsMe && target != null)
+        {
+            GameObject guideGo = new GameObject("guide");
+            guideGo.transform.SetParent(root.transform, false);
+            guide = guideGo.AddComponent<LineRenderer>();
+            guide.useWorldSpace = true;
+            guide.positionCount = GuidePoints;
+            guide.startWidth = 0.3f;
+            guide.endWidth = 0.08f;
+            guide.sharedMaterial = PlainsVFX.LineMat();
+            guide.enabled = false;
+            // The distance label hangs just under the count.
+            dist = NewText(root.transform, "distance", 0.035f, TextAnchor.UpperCenter);
+        }
 
         _marker = root;
-        // Beeps are enabled whenever the local player is in the resolved pair.
-        owner.StartCoroutine(MarkerRoutine(root, carrier, orbs, tm, seconds, partnerIsMe));
+        // Beeps, the guide line and the distance label are enabled whenever the local player is
+        // in the resolved pair.
+        owner.StartCoroutine(MarkerRoutine(root, carrier, orbs, tm, seconds, partnerIsMe, target, guide, dist));
         // Backstop four seconds after the countdown should end.
         Object.Destroy(root, seconds + 4f);
         return root;
@@ -406,10 +443,11 @@
 
     // 운반자 머리 위를 도는 불꽃 점과 남은 초를 보인다
     private static IEnumerator MarkerRoutine(GameObject root, Player carrier, Transform[] orbs,
-        TextMesh text, float seconds, bool beep)
+        TextMesh text, float seconds, bool beep, TotemState target, LineRenderer guide, TextMesh dist)
     {
         float start = Time.time;
         int lastShown = -1;
+        int lastMeters = -1;
         // Ends at timeout, when ClearMarker destroys the root, or when the carrier is gone.
         while (root != null && carrier != null && Time.time - start < seconds)
         {
@@ -430,6 +468,8 @@
             // 빌보드 — 카메라 회전을 따른다
             text.transform.position = head + Vector3.up * 0.7f;
             if (cam != null) text.transform.rotation = cam.transform.rotation;
+            // Only the pair gets a guide; for everyone else it is null and this is skipped.
+            if (guide != null) lastMeters = UpdateGuide(guide, dist, target, carrier, head, cam, remain, lastMeters);
             // The text changes only when the whole second changes, so the beep sounds once each
             // for 5, 4, 3, 2 and 1.
             if (remain != lastShown)
@@ -442,6 +482,50 @@
             yield return null;
         }
         if (root != null) Object.Destroy(root);
+    }
+
+    // 운반자 발밑에서 목표 토템 고리 가장자리까지 안내선을 긋고 남은 거리를 적는다
+    private static int UpdateGuide(LineRenderer guide, TextMesh dist, TotemState target, Player carrier,
+        Vector3 head, Camera cam, int remain, int lastMeters)
+    {
+        // The guide hides once the target totem is destroyed, lit or no longer the target.
+        bool live = target != null && target.Root != null && target.Target && !target.Lit;
+        Vector3 from = carrier.transform.position + Vector3.up * 0.3f;
+        Vector3 centre = live ? target.Root.transform.position + Vector3.up * 0.3f : from;
+        Vector3 flat = new Vector3(centre.x - from.x, 0f, centre.z - from.z);
+        // Distance is measured flat to the ring's edge, so standing inside the ring reads 0.
+        float left = live ? Mathf.Max(0f, flat.magnitude - target.Radius) : 0f;
+        guide.enabled = live && left > 0f;
+        if (guide.enabled)
+        {
+            Vector3 to = centre - flat.normalized * target.Radius;
+            // The arc rises a tenth of the remaining distance at mid-line, at most 2 units.
+            float lift = Mathf.Min(2f, left * 0.1f);
+            for (int i = 0; i < GuidePoints; i++)
+            {
+                float k = i / (float)(GuidePoints - 1);
+                guide.SetPosition(i, Vector3.Lerp(from, to, k) + Vector3.up * (lift * 4f * k * (1f - k)));
+            }
+            // Pulses with the target ring, and turns red with the count in the last five seconds.
+            float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 6f);
+            Color c = remain <= 5 ? Color.Lerp(PlainsVFX.DeepRed, new Color(1f, 0.35f, 0.25f), pulse)
+                : Color.Lerp(PlainsVFX.Orange, Hot, pulse);
+            guide.startColor = new Color(c.r, c.g, c.b, 0.85f);
+            guide.endColor = new Color(c.r, c.g, c.b, 0.25f);
+        }
+
+        if (dist == null) return lastMeters;
+        dist.transform.position = head + Vector3.up * 0.6f;
+        if (cam != null) dist.transform.rotation = cam.transform.rotation;
+        // Whole metres rounded up, or -1 with an empty label when no target is live; the text is
+        // rewritten only when the number changes.
+        int meters = live ? Mathf.CeilToInt(left) : -1;
+        if (meters != lastMeters)
+        {
+            dist.text = meters < 0 ? string.Empty : meters + "m";
+            dist.color = meters == 0 ? Hot : new Color(1f, 0.8f, 0.4f);
+        }
+        return meters;
     }
 
     private static void ClearMarker()
